The lazily created sync client property mixes three jobs in one deeply nested block. It decides whether a client can be created, builds the SOAP client from either a named app-configuration endpoint or the configured address, and handles the one exception it tolerates. Endpoint selection sits five levels deep, which makes it hard to read and to change without disturbing the retry and error handling around it. The getter should be simplified so it reads as create-once-and-retry-on-failure only. Behaviour must stay exactly the same: precedence, binding choice, log messages and exception handling.

Today the `SyncWebServiceClient` getter checks whether `_syncWebServiceClient` is null. It then reads `SyncServiceEndpointConfigurationName` and `SyncServiceAddress` from the options model and, inside a try block, declares a `SyncSvcSoapClient` local. That local is filled by one of two branches. If `_appConfigUtility.HasConfiguredEndpoint` says the named endpoint exists, it logs at debug level and constructs the client from the name. Otherwise it logs, builds a `BasicHttpBinding` from `_urlLogic.GetDefaultSecurityModeForUrl` and an `EndpointAddress`, and constructs the client from those. Only after that does it hand the client to `InjectionContainer.GetInstanceWith` and store the result. An `InvalidOperationException` anywhere in that try block is logged and swallowed, leaving the field null.

The awkwardness is structural. Choosing and building the raw client is a self-contained decision that only needs the two setting values. It is interleaved with the caching and error-handling concerns of the property. The uninitialised local declared ahead of the branch exists only so both branches can assign it. A reader has to hold the null check, the try/catch, and the branch in mind at once just to see where the client comes from.

I want to pull the branch out into a private method that takes the endpoint name and address and returns the built `SyncSvcSoapClient`. Each branch then returns directly, so the shared local disappears. The getter keeps the null check, the two setting reads, the try/catch, and the container call. Its try block shrinks to two statements.

One alternative the code suggests is to move the two setting reads into the new method as well. I am not doing that. The reads currently sit outside the try. If the options model throws an `InvalidOperationException`, it propagates to the caller instead of being logged and swallowed. Moving the reads inside the try would change that. So the getter still reads both values before entering the try and passes them in. The existing comment that both settings are read on every attempt until a client exists stays true. Another option is to invert the null check into an early return to flatten the getter further. That would re-indent the whole property for little gain. The extraction alone removes the deep branch, so I leave the outer shape as it is.

Everything that ran inside the try still runs inside it. That covers `HasConfiguredEndpoint`, both constructors, `GetDefaultSecurityModeForUrl` and the `EndpointAddress` constructor. They are now called from the helper, which is invoked within the try. So an `InvalidOperationException` from any of them is still caught and logged, and any other exception still propagates. The helper moves the precedence and binding comments with the code, and its summary states that the named endpoint wins over the address. The comment about the field being set only after the container produces the wrapper stays next to that assignment. The debug messages keep their exact text and the same `IsLogDebugEnabled` guard.

Two examples. Suppose the configuration name is present in the app configuration. Before and after, the debug line reads "Creating sync service SOAP client from app configuration [name] ...", the client is built from the name, and the address is never used. Now suppose the name is absent and the address starts with https. Before and after, the debug line reads "Creating sync service SOAP client for endpoint [address] ...". The binding uses whatever security mode `GetDefaultSecurityModeForUrl` returns for that address, probably a transport-secure one. The container then wraps the client and the field is set. If the `EndpointAddress` constructor rejects the address with an exception other than `InvalidOperationException`, it still escapes the getter, exactly as now.

No public surface changes. The property name and type, the constructor, and the attribute all stay. The new method is private, so nothing else in the program can depend on it. The class is registered as an injected singleton, so the thread-safety situation of the lazy field is exactly what it was. This refactor does not try to address it.

A test should pin the precedence, the binding choice and the retry behaviour. With `HasConfiguredEndpoint` returning true, the named constructor path is used and `GetDefaultSecurityModeForUrl` is never consulted. With it returning false, the security mode is requested for the configured address. When the creation path throws `InvalidOperationException`, the getter returns null and a second access reads the settings and tries again. When the options model itself throws, the exception reaches the caller.

@@ -67,33 +67,7 @@
                     string endpointAddress = _deviceSyncOptionsModel.SyncServiceAddress;
                     try
                     {
-                        SyncSvcSoapClient syncSvcClient;
-                        // A named endpoint in the app configuration takes precedence, and
-                        // SyncServiceAddress is used only when no such entry exists.
-                        if (_appConfigUtility.HasConfiguredEndpoint(endpointConfigName))
-                        {
-                            if (IsLogDebugEnabled)
-                            {
-                                Log.DebugFormat("Creating sync service SOAP client from app configuration [{0}] ...", endpointConfigName);
-                            }
-                            // found endpoint in app config, create using settings in it
-                            syncSvcClient = new SyncSvcSoapClient(endpointConfigName);
-                        }
-                        else
-                        {
-                            if (IsLogDebugEnabled)
-                            {
-                                Log.DebugFormat("Creating sync service SOAP client for endpoint [{0}] ...", endpointAddress);
-                            }
-                            // use defaults
-                            //  1. use URL to figure out if secure or not (https = secure, o.w. NOT)
-                            var secureOrNotBinding = new BasicHttpBinding(_urlLogic.GetDefaultSecurityModeForUrl(endpointAddress));
-                            //  2. get endpoint from injected config value
-                            var endpoint = new EndpointAddress(endpointAddress);
-                            // The security mode comes from the URL, so an https address gets a
-                            // secure binding.
-                            syncSvcClient = new SyncSvcSoapClient(secureOrNotBinding, endpoint);
-                        }
+                        SyncSvcSoapClient syncSvcClient = CreateSyncSvcSoapClient(endpointConfigName, endpointAddress);
 
                         // The field is set only after the container has produced the wrapper, so a
                         // failed attempt leaves it null and the next call tries again.
@@ -116,5 +90,42 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Creates the raw SOAP client. A named endpoint in the app configuration takes precedence,
+        /// and <paramref name="endpointAddress"/> is used only when no such entry exists.
+        /// </summary>
+        /// <param name="endpointConfigName">name of the endpoint entry to look for in the app configuration</param>
+        /// <param name="endpointAddress">address to use when no such entry exists</param>
+        /// <returns>the new SOAP client</returns>
+        private SyncSvcSoapClient CreateSyncSvcSoapClient(string endpointConfigName, string endpointAddress)
+        {
+            if (_appConfigUtility.HasConfiguredEndpoint(endpointConfigName))
+            {
+                if (IsLogDebugEnabled)
+                {
+                    Log.DebugFormat("Creating sync service SOAP client from app configuration [{0}] ...", endpointConfigName);
+                }
+                // found endpoint in app config, create using settings in it
+                return new SyncSvcSoapClient(endpointConfigName);
+            }
+
+            if (IsLogDebugEnabled)
+            {
+                Log.DebugFormat("Creating sync service SOAP client for endpoint [{0}] ...", endpointAddress);
+            }
+            // use defaults
+            //  1. use URL to figure out if secure or not (https = secure, o.w. NOT)
+            var secureOrNotBinding = new BasicHttpBinding(_urlLogic.GetDefaultSecurityModeForUrl(endpointAddress));
+            //  2. get endpoint from injected config value
+            var endpoint = new EndpointAddress(endpointAddress);
+            // The security mode comes from the URL, so an https address gets a
+            // secure binding.
+            return new SyncSvcSoapClient(secureOrNotBinding, endpoint);
+        }
+
+        #endregion
     }
 }
